Casting the blindness resistance spell on an ally it cannot affect still spends a use. The log only says nothing changed, and the cast counts as successful. Such a cast should be turned down up front: say the spell has no effect on that ally, keep the use, make no casting roll, and report that it was not cast. Uses are limited, so players shouldn't lose them this way.

UseMagic learns too late whether the spell can do anything. It passes IsUsable, makes the IsMagicSuccess roll, and only then fetches slot 39 of the target's ConditionParams and looks at IsAvailable. When that is false, it logs that the spell was used without any change, then falls through to the shared --RemainsUses and return true. The player pays a use for nothing, and the caller is told the cast went through. The information that would have prevented this is already on the target before the roll.

I want to read the condition right after IsUsable and refuse there when IsAvailable is false. The method already has a refusal of this shape just above, which logs that the spell could not be used and returns false, so I follow its wording and result. The other approach would be to keep the check where it is and move the decrement into the successful branch. That still lets a failed casting roll take a use for a spell that had no chance of working, so it solves only half the problem. I keep the new check after IsUsable rather than before it, so a caster who cannot cast at all is still turned away by that call first, as now.

Take a caster with RemainsUses at 3 and a target whose IsAvailable is false. Today a successful roll leaves 2 uses and returns true with the no-change message, while a failed roll leaves 2 and returns false. With the early check, both cases leave 3, return false and log that the spell has no effect on that target. For a target whose IsAvailable is true, a successful roll still sets the condition for CalcLongTurn(cs_own) turns, leaves 2 uses and returns true.

Some side effects are worth knowing. The refused cast no longer calls IsMagicSuccess, so it draws nothing from rnd through that call. The cast to ConditionParamResistBlindness now happens before the roll, so a wrong type in slot 39 would throw earlier than it does today. The result for an unaffected target turns from true to false, and code that calls UseMagic probably handles false already, since a failed roll returns it, but whether any caller treats the two differently still has to be checked. I also assume IsUsable and the roll leave the target's condition alone, so reading IsAvailable earlier should probably give the same answer. CharSkills only constructs this skill and asks IsLearnable, and SkillParameter reads it back and takes its name and details, so neither depends on this result.

Past the check, the condition can always be set, so the later branch on IsAvailable has no purpose and the remark that a use is spent whether or not the condition changed would be false. Both go. A test should pin down the unaffected target: RemainsUses unchanged, false returned, the refusal logged and no casting failure logged. A second should confirm that an affected target still costs one use and returns true on a successful roll, and a third that a failed roll on such a target still costs one.

@@ -66,6 +66,19 @@
 				return false;
 			}
 			if (!IsUsable(cs_own, log)) return false;
+
+			// Slot 39 of the condition table is cast to ConditionParamResistBlindness; a different
+			// type in that slot would throw InvalidCastException.
+			ConditionParamResistBlindness cp = (ConditionParamResistBlindness)
+				cs_target.CharCondition.ConditionParams[39];
+			// A target the spell cannot affect is refused before the casting roll, so neither a
+			// failed roll nor a cast without effect can cost a use.
+			if (!cp.IsAvailable) {
+				log.AddLine(cs_target.CharName + "には効果がないため" +
+				            MagicName + "は使えなかった");
+				return false;
+			}
+
 			// A failed casting roll spends a use and returns false, separating it from a cast that
 			// went through.
 			if (!IsMagicSuccess(cs_own, rnd, log)) {
@@ -74,23 +87,11 @@
 				return false;
 			}
 
-			// Slot 39 of the condition table is cast to ConditionParamResistBlindness; a different
-			// type in that slot would throw InvalidCastException.
-			ConditionParamResistBlindness cp = (ConditionParamResistBlindness)
-				cs_target.CharCondition.ConditionParams[39];
-			if (cp.IsAvailable) {
-				// The duration comes from CalcLongTurn on the caster and is only computed when the
-				// condition can be set.
-				int turn = CalcLongTurn(cs_own);
-				cp.SetCondition(cs_target,turn,rnd,log);
-				log.AddLine(cs_target.CharName + "に" +
-				            MagicName + "を使用して盲目耐性を得た");
-			} else {
-				log.AddLine(cs_target.CharName + "に" +
-				            MagicName + "を使用したが変化はなかった");
-			}
-			// The use is spent whether or not the condition changed, and the cast counts as
-			// successful either way.
+			// The duration comes from CalcLongTurn on the caster.
+			int turn = CalcLongTurn(cs_own);
+			cp.SetCondition(cs_target,turn,rnd,log);
+			log.AddLine(cs_target.CharName + "に" +
+			            MagicName + "を使用して盲目耐性を得た");
 			--RemainsUses;
 			return true;
 		}
